A recurrence filter always returns every occurrence that falls inside the requested period. Someone who only cares about, say, the last three matching evenings or the first five has to shrink the period by hand, and must redo that whenever the repeat rate or the period changes. Let a recurrence be limited to a chosen number of occurrences, counted from either the start or the end of the period. The criteria summary should state the limit when one is set. Without a limit, results, summary text and saved criteria must stay exactly as they are today.

ComputeRecurrenceDates ends by copying the common settings onto the calculator, RepeatRate among them, and returning whatever the calculator produces for the whole requested range. Nothing between the calculator and the caller can reduce that collection. The number of occurrences is therefore purely a consequence of the period and the repeat settings, and nobody can ask for a number directly.

That matters for a report, because "the last three" is a natural question and a period is a poor way to express it. A period that holds three occurrences at one repeat rate holds a different number at another, so the user has to work out the bounds again after each adjustment. The criteria already holds everything else that describes the recurrence, so the limit belongs here too.

I need two pieces of information: how many occurrences to keep and from which end to count. The number is an int, MaxOccurrences, where zero or less means no limit. The end is a small enum, RecurrenceLimitAnchor, with Earliest and Latest. A bool would also carry the second piece, but a reader of saved XML or of calling code would have to remember which end true stands for, while the enum value says it.

I considered passing the limit down to the calculator, next to RepeatRate. That would require every calculator to know about it, and counting from the end needs the complete result anyway. Trimming the finished collection in one place gives the same behaviour whichever calculator was chosen, and leaves the calculators alone. The cost is that occurrences are computed and then dropped, which for calendar ranges is probably negligible.

Shortening the requested range is the other candidate, and it is the wrong one. To keep the last three I would have to know where the third-last occurrence begins, which is exactly what the calculator is there to find out. Moving the lower bound might also shift which days a repeat rate lands on, if the calculator counts from that bound, so the range goes through untouched.

The trimming itself is simple arithmetic on positions. When there is no limit, or the collection holds no more than MaxOccurrences entries, LimitOccurrences hands back the very same object. Otherwise it works out the first kept position, which is zero for Earliest and Count minus MaxOccurrences for Latest, and copies MaxOccurrences entries from there into a new Collection of DateTimeRange.

Take a period for which the calculator returns ten ranges. Today the caller gets all ten. With MaxOccurrences at 3 and the anchor at Latest, the first kept position is 7 and the end position is 10, so the entries at positions 7, 8 and 9 come back in their existing order. With Earliest the bounds are 0 and 3, and the loop stops as soon as it reaches position 3. If the calculator returns only two ranges, both come back with either anchor.

One assumption needs checking: "earliest" and "latest" here mean first and last in the order the calculator returns. I expect the calculators to walk forward through the period and so to return ranges chronologically, but the weekly one handles a set of days and deserves a look. I don't sort inside the criteria, because that would change the order of a limited result relative to an unlimited one. The doc comment on the method states the dependency.

A related point is that the limit counts returned ranges. If a calculator were to split one occurrence into two ranges, for instance for a time window that crosses midnight, each half would count separately. I think one range per occurrence is the likely behaviour, but that also has to be confirmed against the calculators.

Zero or a negative number could have been rejected with an exception. I prefer to read both as "no limit": zero is the natural value of an int that nobody has set, so criteria created without thinking about this keep working. A private HasOccurrenceLimit property holds that rule once, and both the trimming and the summary ask it, so the two can't disagree about whether a limit is active.

Saved criteria need care, since the class is an XML root and its properties are written as elements. Both new properties carry a DefaultValue attribute, which XmlSerializer honours by leaving out an element whose value equals the default. Criteria that leave both properties at their defaults thus gain no new elements, and older XML that lacks them loads with 0 and Earliest from the initial values. This needs the System.ComponentModel import.

The summary has to mention the limit, otherwise two reports with different results would carry the same description. I place it after the time window and before the common plates text, since it qualifies the recurrence and not the plates. With the values above it adds " (last 3)", and for the other anchor " (first 3)"; with MaxOccurrences at 0 it adds nothing. The words are English literals: the translated fragments around it are looked up by numeric id, and I have no id for this phrase, so I don't want to make one up.

Existing callers are unaffected. The recurrence filter control fills the criteria property by property and calls ComputeRecurrenceDates and GetSummary with the signatures they keep, and it sets no limit, so it receives the calculator's own collection as now. To offer the option on screen, that control still needs an input that sets the two new properties; until then the limit is available to code and to saved XML.

Tests should pin down both anchors on a period with more occurrences than the limit, checking which ranges are returned and in what order. They should also cover a limit equal to the count, a limit above it, and zero and negative values, all of which must give the full result. For the summary I would check each wording and its absence without a limit. Finally, serialising criteria with default values should produce neither new element, and a round trip with 3 and Latest should restore both.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
 using Lantedor.Platform.Common;
@@ -16,6 +17,22 @@
 using Lantedor.Synergis.Windows.Data.Criterias;
 
 /// <summary>
+/// Tells from which end of the requested period a limited number of occurrences is counted.
+/// </summary>
+public enum RecurrenceLimitAnchor
+{
+    /// <summary>
+    /// Keep the occurrences at the start of the period.
+    /// </summary>
+    Earliest,
+
+    /// <summary>
+    /// Keep the occurrences at the end of the period.
+    /// </summary>
+    Latest
+}
+
+/// <summary>
 /// Add recurrence criteria to a filter.
 /// </summary>
 [XmlRoot]
@@ -128,10 +145,41 @@
     public HashSet<WeekDays> WeekDays { get; set; } = new();
 
     /// <summary>
+    /// Sets and gets the maximum number of occurrences to keep. Zero or less means no limit.
+    /// </summary>
+    /// <remarks>
+    /// The default value is not written to XML, so criteria without a limit are saved without this element.
+    /// </remarks>
+    [XmlElement]
+    [DefaultValue(0)]
+    public int MaxOccurrences { get; set; }
+
+    /// <summary>
+    /// Sets and gets the end of the period from which <see cref="MaxOccurrences"/> is counted.
+    /// </summary>
+    /// <remarks>
+    /// It has no effect while there is no limit. The default value is not written to XML.
+    /// </remarks>
+    [XmlElement]
+    [DefaultValue(RecurrenceLimitAnchor.Earliest)]
+    public RecurrenceLimitAnchor LimitAnchor { get; set; } = RecurrenceLimitAnchor.Earliest;
+
+    /// <summary>
+    /// Gets a value indicating whether the number of occurrences is limited.
+    /// </summary>
+    private bool HasOccurrenceLimit => MaxOccurrences > 0;
+
+    /// <summary>
     /// Compute the recurrence date ranges based on the recurrence date ranges calculator.
     /// </summary>
     /// <param name="dateTimeRange">The overall dates and times that need to be tested.</param>
-    /// <returns>A collection of exclusion dates.</returns>
+    /// <returns>
+    /// A collection of exclusion dates, holding at most <see cref="MaxOccurrences"/> items when a limit is set.
+    /// </returns>
+    /// <remarks>
+    /// The limit is applied to the occurrences in the order in which the calculator returns them,
+    /// and the kept occurrences stay in that order.
+    /// </remarks>
     public virtual ICollection<DateTimeRange> ComputeRecurrenceDates(DataRange<DateTime> dateTimeRange)
     {
         // A reversed period yields an empty collection rather than an error, so callers never need
@@ -206,8 +254,11 @@
         calculator.RepeatRate = RepeatRate;
 
         // The original range, not just its lower bound, is passed on; the calculator decides which
-        // occurrences fall inside it.
-        return calculator.ComputeRecurrenceDates(dateTimeRange);
+        // occurrences fall inside it. The limit is applied afterwards, because counting from the
+        // end of the period requires all the occurrences to be known.
+        var occurrences = calculator.ComputeRecurrenceDates(dateTimeRange);
+
+        return LimitOccurrences(occurrences);
     }
 
     /// <summary>
@@ -271,6 +322,13 @@
             recurrenceBuilder.Append(" " + string.Format(TLanguage.GetString(7328), TimeFrom.ToShortTimeString(), TimeTo.ToShortTimeString()));
         }
 
+        if (HasOccurrenceLimit)
+        {
+            // Not localized, e.g. " (first 5)" or " (last 3)".
+            var anchorText = LimitAnchor == RecurrenceLimitAnchor.Latest ? "last" : "first";
+            recurrenceBuilder.Append(string.Format(" ({0} {1})", anchorText, MaxOccurrences));
+        }
+
         if (FilterCommonPlates)
         {
             recurrenceBuilder.Append(" " + TLanguage.GetString(201338232));
@@ -278,4 +336,44 @@
 
         return new CriteriaSummary(recurrenceBuilder.ToString());
     }
+
+    /// <summary>
+    /// Keeps only the number of occurrences allowed by the limit.
+    /// </summary>
+    /// <param name="occurrences">All the occurrences of the requested period.</param>
+    /// <returns>
+    /// The same collection when there is nothing to drop, otherwise a new collection with the kept occurrences.
+    /// </returns>
+    private ICollection<DateTimeRange> LimitOccurrences(ICollection<DateTimeRange> occurrences)
+    {
+        if (!HasOccurrenceLimit || occurrences.Count <= MaxOccurrences)
+        {
+            return occurrences;
+        }
+
+        // There are more occurrences than allowed here, so both positions are inside the collection.
+        var startPosition = LimitAnchor == RecurrenceLimitAnchor.Latest
+            ? occurrences.Count - MaxOccurrences
+            : 0;
+        var endPosition = startPosition + MaxOccurrences;
+
+        var keptOccurrences = new Collection<DateTimeRange>();
+        var position = 0;
+        foreach (var occurrence in occurrences)
+        {
+            if (position >= endPosition)
+            {
+                break;
+            }
+
+            if (position >= startPosition)
+            {
+                keptOccurrences.Add(occurrence);
+            }
+
+            position++;
+        }
+
+        return keptOccurrences;
+    }
 }
